Fetched emails are stored as temporary .eml files whose names are only a random Guid, so nobody can tell which email a file holds. The name should also show the email's subject in readable form, while staying valid and unique for every request.

The handler writes the MIME content to a path made of the application temp folder, a fresh Guid and the .eml extension. That name is unique, but it says nothing about the email. The download ticket is created from this file, so the Guid probably also reaches the user as the download name. That still has to be checked in DownloadTicket.

I put the subject in front of the Guid instead of replacing the Guid. FileMode.Create overwrites an existing file, so two emails with the same subject would otherwise destroy each other's content. A subfolder per request would give a cleaner name, but whatever tidies the temp folder may expect plain files there, so I stay with one flat folder. The comment above the FileStream says that the name is a fresh Guid, so it has to change as well.

A subject is free text, so it needs cleaning first. Every character from Path.GetInvalidFileNameChars becomes an underscore, which also covers path separators. The subject part is limited to 60 characters to keep the path short, and the cut must not split a surrogate pair. An empty or blank subject gives no prefix, so such emails keep the present Guid-only name. Reading the subject at this point should need no further Exchange call, because it is probably loaded together with the MIME content.

On Windows, an email with the subject "RE: Offer 12/2024" is stored today as the Guid plus ".eml". With the new naming it becomes "RE_ Offer 12_2024_", then the Guid, then ".eml". A null subject gives the Guid plus ".eml" both before and after. A test should pin down these two cases, a subject longer than 60 characters, one with an emoji across the 60-character limit, and two requests with the same subject that end up in different files.

@@ -69,8 +69,8 @@
                 MimeContent mimeContent = emailMessage.MimeContent;
 
                 // Write the raw MIME content to a temporary file.
-                string path = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), Guid.NewGuid().ToString() + ".eml");
-                // FileMode.Create overwrites any existing file, but the name is a fresh Guid, so
+                string path = Path.Combine(StringFunctions.GetApplicationTempFolderPath(), GetFileNamePrefix(emailMessage.Subject) + Guid.NewGuid().ToString() + ".eml");
+                // FileMode.Create overwrites any existing file, but the name contains a fresh Guid, so
                 // each request gets its own .eml file in the application temp folder.
                 using (var stream = new FileStream(path, FileMode.Create))
                 {
@@ -118,5 +118,27 @@
 
         }
 
+        /// <summary>
+        /// Turns an email subject into a readable prefix for the temporary file name. Returns an
+        /// empty string if there is no subject.
+        /// </summary>
+        private static string GetFileNamePrefix(string subject)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrWhiteSpace(subject))
+                return string.Empty;
+
+            string prefix = string.Join("_", subject.Split(Path.GetInvalidFileNameChars())).Trim();
+            if (prefix.Length > maxLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int length = char.IsHighSurrogate(prefix[maxLength - 1]) ? maxLength - 1 : maxLength;
+                prefix = prefix.Substring(0, length).TrimEnd();
+            }
+
+            return prefix + "_";
+        }
+
     }
 }
